When a second equalizer slider is selected while the view is still scrolling to the first, it can end up out of sight: the running scroll carries on and leaves it behind. The most recently selected slider should be in view once scrolling settles, however quickly selections follow each other.

The decision whether to scroll compares the slider's position with `offset`, the position of the view at that instant. That is right for a view at rest and wrong for one halfway through its 500 ms animation. A slider visible right now matches neither branch, so no scroll starts, yet nothing stops the earlier animation from carrying the view past it. The karaoke page calls `SetSlider(index, eq)`, and two such calls within half a second are probably enough to trigger this.

Suppose the scroll viewer is 400 wide, each slider is 50 wide, and the view rests at 0. Selecting the slider at 700 starts a scroll to 700 - 400 + 50 = 350. If the slider at 50 is selected straight away, the present check finds 50 <= 0 false and 100 >= 400 false, does nothing, and the view settles at 350 with that slider off the left side. Judged against the resting position 350, 50 <= 350 holds and a scroll to 50 begins. In the other direction, while a scroll to 100 is under way from 0, selecting the slider at 400 starts a replacement scroll to 50 today. With the new check 450 >= 500 is false, so the running scroll simply finishes at 100 with the slider in view.

I therefore keep the latest animation in a field and use its `To` as the resting offset, falling back to the current offset when nothing is running. Stopping the old animation whenever the slider is currently visible would be an alternative, but it could freeze the view at an arbitrary point with the slider only just inside. `offset` itself has to remain the live value, because the slider's position is worked out from it; only the two comparisons move to the resting offset.

The field must be cleared when the scroll ends, otherwise a later manual scroll would be judged against an old target. A replaced storyboard may still raise `Completed`, so the handler clears the field only if it still holds its own animation. With no scroll running, both conditions and targets give what they give now, including the inclusive comparisons at the edges. A test should select a far slider and then a near one before the first scroll ends, and check that the near one is in view at rest; another should scroll by hand after completion and select again.

@@ -32,6 +32,10 @@
 		/// Vslider15.
 		/// </summary>
 		private readonly DspVSlider[] _arrVSliders;
+		/// <summary>
+		/// The latest scroll animation while it is under way, otherwise null.
+		/// </summary>
+		private DoubleAnimation _runningScroll;
 
 		public KarEqSliders()
 		{
@@ -127,12 +131,16 @@
 			var transform  = e.TransformToVisual(scrollViewer);
 			var newPosition = transform.Transform(point);
 
+			// Where the view comes to rest: the end of a scroll still under way, otherwise the
+			// current offset.
+			var restOffset = _runningScroll?.To ?? offset;
+
 			// The first branch aligns the left edge and the second the right edge, with 500 ms
-			// animations. For example, with offset 100, ActualWidth 400, newPosition.X 480 and
+			// animations. For example, with restOffset 100, ActualWidth 400, newPosition.X 480 and
 			// width 50: 530 >= 500, so the target is 480 - 400 + 50 = 130.
-			if (newPosition.X <= offset)
+			if (newPosition.X <= restOffset)
 				SmoothScroll(scrollViewer, newPosition.X, 500);
-			else if (newPosition.X + eleWidth >= offset + scrollViewer.ActualWidth)
+			else if (newPosition.X + eleWidth >= restOffset + scrollViewer.ActualWidth)
 				SmoothScroll(scrollViewer, newPosition.X - scrollViewer.ActualWidth + eleWidth, 500);
 		}
 
@@ -151,6 +159,13 @@
 			// WPF exposes HorizontalOffset as read-only, so the animation targets an attached
 			// property from ScrollViewerBehavior instead.
 			Storyboard.SetTargetProperty(verticalAnimation, new PropertyPath(ScrollViewerBehavior.HorizontalOffsetProperty));
+			// A replaced scroll may still complete later, so only the latest one clears the field.
+			storyboard.Completed += (s, e) =>
+			{
+				if (_runningScroll == verticalAnimation)
+					_runningScroll = null;
+			};
+			_runningScroll = verticalAnimation;
 			storyboard.Begin();
 		}
 	}
